The captains on offer drift away from the hired list. When a new list arrives through SetBool, a captain it marks as hired stays on offer if a copy was already spawned, and one it marks as free never comes back once RemoveCaptains has run or the copy has left. A list handed over before Start has run can leave nobody on offer at all. After SetBool, each listed captain should be on offer exactly once if free and not at all if hired. Captains should then hold only those on offer, and be empty after RemoveCaptains.

The loading code only ever moves in one direction. It walks the indices of Hired, and for an entry that is not hired it spawns a copy unless CaptLoaded already holds true there. Nothing connects a spawned copy to its index afterwards: the object goes into Captains, the flag goes to true, and from then on the flag says that a copy was made once, not that one is still there. That is enough for a single load after five seconds, but SetBool exists to swap the list and load again, and a second load can only add.

Take two prefabs with Hired at {false, false}. The first load spawns both and leaves CaptLoaded at {true, true}. If SetBool then receives {true, false}, index 0 is not eligible for spawning and index 1 is skipped because its flag is set, so both copies remain and a hired captain is still on offer. With the new behaviour the copy at index 0 is destroyed, CaptLoaded becomes {false, true} and Captains holds one object. Passing {false, false} again then spawns index 0 afresh, while index 1 keeps the copy it has.

The second gap is RemoveCaptains. It destroys the children but touches neither Captains nor CaptLoaded. Starting from the same two spawned copies, RemoveCaptains followed by SetBool with {false, false} gives no captains today, because both flags still read true. The saving code calls RemoveCaptains on the CaptainsForHire child of the ship it is saving, so this is an ordinary route through the program. After the change the same sequence yields two new copies.

The third is timing. CaptLoaded gets its proper length in Start, so before that it holds whatever the component was set up with, probably an empty array. A SetBool call at that point sets Loaded to true and then fails on the CaptLoaded index inside the try, at the first free entry with a prefab. When the five seconds are up, loadCaptains sees Loaded and returns. I move the allocation into PrepareSlots, which both Start and loadCaptains call and which does nothing if the arrays already exist. An early list then spawns its free captains immediately, and Start no longer wipes the record of them.

To connect copies to indices I add a private Spawned array, parallel to CaptainsAvailable. I could try to recover the index from Captains by comparing a component's CaptainID, but that relies on every copy carrying a unique ID, and a direct reference is simpler. I keep it private and mark it NonSerialized, because it is runtime bookkeeping and should not appear in the inspector or in Unity's serialized data. CaptLoaded stays public with the same type and length rule.

A copy counts as on offer only if it still exists and its parent is still this transform. RemoveCaptains already applies that test, and it matters more here: a captain who has been hired has probably been moved elsewhere on the ship, and swapping in a list that marks him hired must not destroy him. WithdrawHired therefore destroys only copies that are still children here. The other side of the rule is that a moved or destroyed copy no longer blocks its index, so if a later list says that captain is free, a new one is spawned. I take the list as the authority. Whether every hiring path flags the captain before the next SetBool still has to be checked, since an unflagged one would be offered again.

The withdrawal runs as its own pass before spawning, not as another branch of the spawn loop. A failure partway through spawning, such as a prefab without a Captain component, would otherwise stop later hired captains from being withdrawn. The pass goes over Spawned and checks the index against Hired.Length, so a short list leaves copies beyond its end alone, and a list longer than the prefabs causes no trouble there. It reads Hired.Length before clearing Captains, so a null list fails before any tracking is lost.

Destroy takes effect at the end of the frame, so a withdrawn or removed object still tests as alive for the remainder of the call. That is why WithdrawHired sets the Spawned entry to null itself, and why RemoveCaptains drops the whole array. The next load then allocates fresh arrays and cannot mistake a dying object for one on offer. RemoveCaptains does not reload anything by itself, so saving still leaves the captains gone until a list is supplied.

Captains is rebuilt during the withdrawal pass from the copies still on offer, and new ones are appended as they spawn. Any reader of that field will notice that captains moved elsewhere drop out after a reload. SetAsHired still only sets the flag, and its comment now says that the copy stays until the next SetBool.

Tests should pin down the two-prefab sequence above, including that the surviving copy is the same object, and the return of both captains after RemoveCaptains. They should also cover a list supplied before Start, with no duplicates once five seconds have passed, and a reparented copy that survives a list marking it hired. Checks on destroyed objects need to wait a frame.

@@ -1,9 +1,9 @@
 /*
  * Spawns child copies of captain prefabs not marked hired, five seconds after start, and keeps the
  * spawned objects in Captains. Hired, CaptainsAvailable and CaptLoaded are read index for index,
- * and CaptLoaded stops a prefab from being spawned twice. SetBool swaps in a new hired list and
- * reruns loading, SetAsHired flags one prefab by its CaptainID, and RemoveCaptains destroys the
- * spawned children.
+ * and CaptLoaded stops a prefab from being spawned while its copy is still on offer here. SetBool
+ * swaps in a new hired list and brings the copies in line with it, SetAsHired flags one prefab by
+ * its CaptainID, and RemoveCaptains destroys the spawned children and forgets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,22 +15,59 @@
     public bool Loaded =false;
     public bool []CaptLoaded;
     public UnityScript.Lang.Array Captains  = new UnityScript.Lang.Array();
+    // The copy spawned from each prefab, index for index with CaptainsAvailable; null until the
+    // first load and again after RemoveCaptains.
+    [System.NonSerialized]
+    private GameObject []Spawned;
 
     public virtual  IEnumerator Start (){
-        // The loading loop runs over Hired's indices into this array and CaptainsAvailable, so
+        // The loading loop runs over Hired's indices into CaptLoaded and CaptainsAvailable, so
         // Hired must be no longer than CaptainsAvailable.
-        CaptLoaded=new bool[CaptainsAvailable.Length];
+        PrepareSlots();
         yield return  new WaitForSeconds (5);
         loadCaptains();
     }
 
+    private void PrepareSlots (){
+        // SetBool may load before Start has run, so whichever comes first sets up the arrays and
+        // the other leaves them alone.
+        if(Spawned!=null)return ;
+        CaptLoaded=new bool[CaptainsAvailable.Length];
+        Spawned=new GameObject[CaptainsAvailable.Length];
+    }
+
+    private bool IsOnOffer ( int i ){
+        // A copy that was destroyed or given another parent is no longer for hire here.
+        GameObject go=Spawned[i];
+        return go&&go.transform.parent==transform;
+    }
+
+    private void WithdrawHired (){
+        // Destroys copies the hired list rules out, then rebuilds CaptLoaded and Captains from
+        // the copies still on offer. Copies past the end of Hired are kept.
+        int listed=Hired.Length;
+        Captains.Clear();
+        for(int i=0;i<Spawned.Length;i++){
+            if(i<listed && Hired[i] && IsOnOffer(i)){
+                print("Withdrawing Captain");
+                GameObject.Destroy(Spawned[i]);
+                // Destroy only takes effect at the end of the frame, so forget the copy now.
+                Spawned[i]=null;
+            }
+            CaptLoaded[i]=IsOnOffer(i);
+            if(CaptLoaded[i])Captains.Add(Spawned[i]);
+        }
+    }
+
     public   virtual  void  loadCaptains (){
         // Loaded makes repeat calls no-ops; SetBool clears it to allow a reload, and CaptLoaded
-        // still skips prefabs spawned earlier.
+        // skips prefabs whose copy is still on offer.
         if(Loaded)return ;
         Loaded=true;
         print("Load Captains");
         try{
+            PrepareSlots();
+            WithdrawHired();
             for(int i =0;i<Hired.Length;i++){
                 if(!Hired[i]){
                     if(CaptainsAvailable[i]!=null &&!CaptLoaded[i]){
@@ -38,6 +75,7 @@
                     go.name="Ship Captain";
                     go.transform.parent=transform;
                     Captains.Add(go);
+                    Spawned[i]=go;
                     CaptLoaded[i]=true;
                     print(((Captain)go.GetComponent(typeof(Captain))).Name+" added");
                     }
@@ -55,7 +93,7 @@
     public   virtual  void  SetAsHired ( int  CaptID  ){
         for(int i=0;i<Hired.Length;i++){
             // Only the first prefab whose CaptainForHire ID matches is flagged; already spawned
-            // copies are left as they are.
+            // copies are left as they are until the next SetBool.
             if(CaptainsAvailable[i]!=null && ((CaptainForHire)CaptainsAvailable[i].GetComponent(typeof(CaptainForHire))).CaptainID==CaptID){
                 Hired[i]=true;
                 break;
@@ -66,13 +104,15 @@
 
     public   virtual  void  RemoveCaptains (){
         foreach(GameObject go in Captains){
-            // Skips entries already destroyed or given another parent; the Captains list itself is
-            // not emptied.
+            // Skips entries already destroyed or given another parent.
             if (go&&go.transform.parent==transform){
                 print("Destroying Captain");
                 GameObject.Destroy(go);
             }
         }
+        // Forget every copy, so that the next SetBool can spawn the free captains again.
+        Captains.Clear();
+        Spawned=null;
     }
 
     public   virtual  bool [] GetBool (){
